The accordion menu control repeats its own rules. The check for which menu items the company's products allow is written out twice, once for the top items and once for the children, so a change to one can easily miss the other. The clean-up of link names into class names is also duplicated, as are the cast to the site page and the selected-item test, and the cookie and user level checks are nested deeper than they need to be. Please state each rule once and flatten the nesting. Rendered menus, class names and public members must stay exactly as they are.

The rule that matters most here is the product filter. An item stays in the menu when its ModuleId is null or empty, or when that ModuleId is in _pList. Page_Load applies this to the list it gets from GetMenuFromLevel(3), and GetMenuChilds applies the same lambda to what GetChildMenuList returns. Both copies sit behind their own null check, one with braces and one without.

The danger in that is drift. If somebody extends the condition in Page_Load and forgets GetMenuChilds, a parent can be hidden by one rule while children are judged by another, and nothing in the compiler would object. The two copies agree today, so this is no bug fix. I only want to make it impossible for them to disagree.

I will put the filter in one private method, FilterByProducts, which takes a list of Menu and returns a list of Menu. It has to pass null through as null, because both present callers skip filtering for a null list: Page_Load then binds null and GetMenuChilds returns null. Turning null into an empty list would look tidier, but the markup that receives the result of GetMenuChilds may well test for null, so I leave that alone.

To take a concrete case, let _pList hold only "A" and let three items have the ModuleId values null, "A" and "B". The present lines keep the first two and drop the third, in that order, whether they arrive through Page_Load or through GetMenuChilds. The shared method runs the same Where and ToList over the same field, so it gives the same two items in the same order.

I considered passing the product list in as an argument instead of reading _pList. That would make the dependency plainer, but GetMenuChilds takes only an id and is public, probably called from the markup, so it would have to read the field anyway. What does matter is that _pList is set before anything is filtered or bound. Page_Load already does that, and I keep the assignment where it is. The comment above it speaks of GetMenuChilds reusing the list for its own filter, so I reword it to say that the filter reads the field in both situations.

The second duplicate is the link name conversion. GetSpriteMenuClassFromLinkName and GetMenuClassFromLinkName carry the same chain of ToLower and Replace calls, the latter ending in a stray second semicolon. GetMenuClassFromLinkName already is that conversion under a public name, so a third method would add nothing. The sprite method can simply call it and use the result as its key.

With the input "Lön/Frånvaro", both chains today give "lon_franvaro". GetMenuClassFromLinkName returns that string, and the sprite method looks it up in ClassList, returning the stored class or an empty string when there is no entry. Afterwards the key is still "lon_franvaro" and the two outcomes are the same. I swap ContainsKey plus the indexer for TryGetValue, which expresses the lookup in one step and returns the same value.

One small ordering point needs care there. The present sprite method converts the name before it looks at ClassList, so a null link name throws regardless of the dictionary. If I put the conversion inside the condition after the ClassList null check, a null dictionary would hide that exception. I therefore compute the key first, in its own local, so that even this corner behaves as it does now.

The third repetition is the cast of this.Page to MELVALIN.Site.Page, found in Page_Load, GetCurrentPageName and GetMenuSelectedClass. A private property, SitePage, can hold the cast, and the remark that the hosting page must derive from that type belongs on it. I keep a direct cast rather than an as conversion, since a wrong host page should still fail with an invalid cast and not with a less telling null reference. The property casts on each read, so it stores no state.

GetCurrentPageName and GetMenuSelectedClass also share the question they ask, namely whether IsMenySelected is true for the item's Id. A short private method, IsCurrentMenuItem, takes that over, and the two public methods are left with only what differs: one returns the LinkName, the other the text selected='selected', and both return an empty string otherwise. I leave the spelling of IsMenySelected as it is, because it belongs to the page class.

The nested conditions are easier. For the SchemaSetup cookie, the code reads "Mini", checks that it is not null or empty, and then compares it with "1". The middle check adds nothing, since neither null nor an empty string equals "1". One condition, cookie present and "Mini" equal to "1", covers it. A value of "1" sets DisplayMenu to "none" and DisplayMiniMenu to "block" before and after; a value of "0", a cookie without "Mini" or no cookie at all leaves both fields untouched.

The user level in GetMenuChilds gets the same treatment. It starts at 0 and is replaced only when there is a user and UserLevel has a value, so the two ifs join into one with a short-circuiting and. I keep the starting 0 and the plain assignment from Value. A conditional expression would be shorter, but it brings in the question of the exact numeric type of UserLevel for no gain.

Finally, Page_Load sets DataSource and calls DataBind three times with the same list. A loop over repMenu, repSelectMenu and repMenuMini says that directly and keeps both the order and the pairing of assignment and bind. Calling DataBind on the whole control would be shorter still, but it could bind other things in the markup, so I avoid it. The loop relies on the three controls having a common type; they are probably all repeaters, and building the page will confirm it.

A test should pin the results and not the structure. For the filter, that means null, empty, matching and foreign ModuleId values through both the top list and GetMenuChilds, plus a null list. For the names, it means "Lön/Frånvaro" through both public methods, with and without a matching ClassList entry. For the display fields, it means the cookie absent, without "Mini", with "0" and with "1". Every public signature stays, so whatever calls these helpers should need no change.

@@ -35,58 +35,57 @@
 	private List<string> _pList;
 	private Dictionary<string, string> _classList;
 
+	/// <summary>
+	/// The hosting page. The cast requires it to derive from MELVALIN.Site.Page.
+	/// </summary>
+	private MELVALIN.Site.Page SitePage
+	{
+		get { return (MELVALIN.Site.Page)this.Page; }
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		HttpCookie cookie = Request.Cookies["SchemaSetup"];
 
-		if (cookie != null)
+		if (cookie != null && cookie["Mini"] == "1")
 		{
-			string minimized = cookie["Mini"];
-			if (!string.IsNullOrEmpty(minimized))
-			{
-				if (minimized == "1")
-				{
-					DisplayMenu = "none";
-					DisplayMiniMenu = "block";
-				}
-			}
+			DisplayMenu = "none";
+			DisplayMiniMenu = "block";
 		}
 
-		// Page_Load sets _pList before GetMenuChilds runs from the bound markup, and GetMenuChilds
-		// reuses it for its product filter.
+		// FilterByProducts reads _pList, both below and when the bound markup runs GetMenuChilds,
+		// so it has to be set first.
 		_pList = IxbeDex.CurrentCompany.CurrentProducts();
 
-		// The cast requires the hosting page to derive from MELVALIN.Site.Page.
-		List<Menu> items = ((MELVALIN.Site.Page)this.Page).GetMenuFromLevel(3);
-		if (items != null)
-			items = items.Where(x => string.IsNullOrEmpty(x.ModuleId) || _pList.Contains(x.ModuleId)).ToList();
-		
-		repMenu.DataSource = items;
-		repMenu.DataBind();
+		List<Menu> items = FilterByProducts(SitePage.GetMenuFromLevel(3));
 
-		repSelectMenu.DataSource = items;
-		repSelectMenu.DataBind();
-
-		repMenuMini.DataSource = items;
-		repMenuMini.DataBind();
+		foreach (var repeater in new[] { repMenu, repSelectMenu, repMenuMini })
+		{
+			repeater.DataSource = items;
+			repeater.DataBind();
+		}
 	}
 
 	public List<Menu> GetMenuChilds(int id)
 	{
 		// Level 0 is used when there is no current user or the user has no level.
 		int id_level = 0;
-		if (IxbeDex.CurrentUser.User != null)
-		{
-			if (IxbeDex.CurrentUser.User.UserLevel.HasValue) id_level = IxbeDex.CurrentUser.User.UserLevel.Value;
-		}
+		if (IxbeDex.CurrentUser.User != null && IxbeDex.CurrentUser.User.UserLevel.HasValue)
+			id_level = IxbeDex.CurrentUser.User.UserLevel.Value;
 
-		var childs = sm.GetChildMenuList(id, id_level);
-		if (childs != null)
-		{
-			childs = childs.Where(x => string.IsNullOrEmpty(x.ModuleId) || _pList.Contains(x.ModuleId)).ToList();
-		}
+		return FilterByProducts(sm.GetChildMenuList(id, id_level));
+	}
 
-		return childs;
+	/// <summary>
+	/// Keeps the items that have no ModuleId or a ModuleId among the products in _pList.
+	/// A null list is returned as null.
+	/// </summary>
+	private List<Menu> FilterByProducts(List<Menu> items)
+	{
+		if (items == null)
+			return null;
+
+		return items.Where(x => string.IsNullOrEmpty(x.ModuleId) || _pList.Contains(x.ModuleId)).ToList();
 	}
 
 	public string IsSelected(string menuId)
@@ -98,29 +97,34 @@
 
 	public string GetSpriteMenuClassFromLinkName(string linkname)
 	{
-		// Example: "Lön/Frånvaro" becomes "lon_franvaro", which is then looked up in ClassList; a
-		// missing key yields an empty class.
-		string modifiedLinkName = linkname.ToLower().Replace(' ', '_').Replace('ä', 'a').Replace('ö', 'o').Replace('å', 'a').Replace('/', '_');
-		string cssClass = "";
-		if (ClassList != null && ClassList.ContainsKey(modifiedLinkName))
-			cssClass = ClassList[modifiedLinkName];
+		// The menu class name is the key in ClassList; a missing key yields an empty class.
+		string menuClass = GetMenuClassFromLinkName(linkname);
+		string cssClass;
+		if (ClassList != null && ClassList.TryGetValue(menuClass, out cssClass))
+			return cssClass;
 
-		return cssClass;
+		return "";
 	}
 
 	public string GetMenuClassFromLinkName(string linkname)
 	{
-		return linkname.ToLower().Replace(' ', '_').Replace('ä', 'a').Replace('ö', 'o').Replace('å', 'a').Replace('/', '_'); ;
+		// Example: "Lön/Frånvaro" becomes "lon_franvaro".
+		return linkname.ToLower().Replace(' ', '_').Replace('ä', 'a').Replace('ö', 'o').Replace('å', 'a').Replace('/', '_');
 	}
 
 	public string GetCurrentPageName(Menu menuItem)
 	{
-		return ((MELVALIN.Site.Page)this.Page).IsMenySelected(menuItem.Id) ? menuItem.LinkName : "";
+		return IsCurrentMenuItem(menuItem) ? menuItem.LinkName : "";
 	}
 
 	public string GetMenuSelectedClass(Menu menuItem)
 	{
-		return ((MELVALIN.Site.Page)this.Page).IsMenySelected(menuItem.Id) ? "selected='selected'" : "";
+		return IsCurrentMenuItem(menuItem) ? "selected='selected'" : "";
+	}
+
+	private bool IsCurrentMenuItem(Menu menuItem)
+	{
+		return SitePage.IsMenySelected(menuItem.Id);
 	}
 
 	/// <summary>
